When the register editor opens, the first register is already selected and its values are displayed, but the edit-dialog button on the toolbar is not set up for that register. It only gets the right state after the user clicks a button in the outlook bar. Until then it can look usable for a register that has no dialog of its own, or stay unusable for one that has. The button should match the displayed register from the moment the window opens, and behave as it does now on every later selection. Callers should need no change.

The editor has two ways of bringing a register on screen. The constructor selects the first outlook bar button and puts its Tag into regPropertyGrid. The handler outlookBar_Click does the same for the button the user picks, but then also looks at the register's EditForm and sets Enabled and Tag on tsButton_EditDialog. The constructor path has no such second half, so the toolbar button and the grid can disagree from the start.

I considered whether assigning outlookBar.SelectedButton might raise the click event and so run the handler anyway. The constructor fills the grid by hand straight after that assignment, which would be pointless if the handler ran, so the setter probably raises nothing. Even if it did, setting the same state twice for the same register would do no harm, so the fix does not depend on that answer.

Take a first register whose EditForm is null. Under the present lines the grid shows it, but the constructor's selection step leaves tsButton_EditDialog with whatever Enabled value it had before, probably the one from the form's design. Under the new lines Enabled is false and Tag is false as soon as the constructor has run, exactly what a click on that register's button gives today. Now take a first register that does have an EditForm. Today the button again keeps its earlier state and its Tag is not pointed at that form; afterwards Enabled is true and Tag holds the form. One fixed starting state cannot suit both registers, so picking a different design-time default would only move the fault from one case to the other.

The smallest repair would be to copy the if/else into the constructor. I don't want that, because the fault comes precisely from two places that should do the same thing and drifted apart. Calling outlookBar_Click from the constructor is no better: it needs a ButtonClickEventArgs, and I would have to build one for a click that never happened. A private method, showRegister, that takes the register itself fits both callers. It sets the grid and the toolbar button together, so neither can be updated without the other on these two paths.

Inside showRegister I read EditForm once into a local and use that for both the null check and the Tag. The handler currently reads the property twice. I don't know that the getter always hands back the same instance, and with a single read the form that was tested is certainly the form that is stored. The local is typed as object because Tag is an object and nothing here needs a more specific type.

I keep Tag = false for a register without a dialog. It is an odd value, and null would read more naturally, but whatever handles the toolbar button may look at that Tag, and the present problem does not require changing it. The click path therefore ends in the same states as before: the same grid object, the same Enabled value and the same kind of Tag. The one new effect is that EditForm on the first copy is now read during construction instead of at the first click, so if that getter builds a form, opening the editor does that work earlier.

The order in the constructor still matters. The call has to come after the first button is selected, since it takes the register from SelectedButton.Tag, and that Tag holds an edited copy, not the caller's element. The existing expectation of at least one register is untouched. The user form that opens this editor passes registers, a user name and a pattern name, and later reads PatternName and PatternPath; none of that is affected. The summary at the top of the source should also mention the toolbar button, as it only speaks of the property grid.

A test should construct the form with a first register that has no EditForm and check that the toolbar button is disabled before any click, then repeat with one that has an EditForm and check that the button is enabled and its Tag is that form. A third case should pick a register of the other kind and confirm that the state flips, which pins the click path. The button is probably private to the form, so such a test may have to find it through the form's controls.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal editor for an array of register objects and lets the user change them without
  * touching the caller's data until confirmed. The constructor clones every register into regsCopy
- * and puts one outlook bar button per copy, with the copy in its Tag; picking a button shows that
- * copy in the property grid. Pattern load, save, reset and factory-default actions all work on
+ * and puts one outlook bar button per copy, with the copy in its Tag. The first copy on opening,
+ * and later the copy of each picked button, is shown in the property grid, and the edit-dialog
+ * button is set to match it. Pattern load, save, reset and factory-default actions all work on
  * regsCopy and update tempPatterrnTxt and the title. Only the OK button writes the copies back
  * into the caller's array and moves tempPatterrnTxt into patternTxt; Cancel drops every change.
  */
@@ -65,7 +66,9 @@
             // Expects regs to hold at least one entry, since the first button is selected without
             // a check.
             outlookBar.SelectedButton = outlookBar.Buttons[0];
-            regPropertyGrid.SelectedObject = outlookBar.SelectedButton.Tag;
+            // The first register is shown the same way as a clicked one, so the edit-dialog button
+            // is right before the user picks anything.
+            showRegister((RegBaseClass)outlookBar.SelectedButton.Tag);
         }
 
 
@@ -99,6 +102,30 @@
             // With userTxt "user1" and tempPatterrnTxt "set1", the title reads "user1 [set1] HW:"
             // followed by the static RegBaseClass.name.
             this.Text = String.Format("{0} [{1}] HW:{2}", userTxt, tempPatterrnTxt, RegBaseClass.name);
+        }
+        /// <summary>
+        /// Shows one register copy in the property grid and sets the edit-dialog button to match
+        /// it. Used both on opening and when an outlook bar button is picked.
+        /// </summary>
+        /// <param name="reg">the copy held in the Tag of an outlook bar button</param>
+        private void showRegister(RegBaseClass reg)
+        {
+            regPropertyGrid.SelectedObject = reg;
+
+            // The edit-dialog button is enabled only when the register has an EditForm, and that
+            // form is kept in the button's Tag. EditForm is read once, so the form that was
+            // checked is the one that is stored.
+            object editForm = reg.EditForm;
+            if (editForm != null)
+            {
+                tsButton_EditDialog.Enabled = true;
+                tsButton_EditDialog.Tag = editForm;
+            }
+            else
+            {
+                tsButton_EditDialog.Enabled = false;
+                tsButton_EditDialog.Tag = false;
+            }
         }
         /// <summary>
         /// Regiszter klónozása
@@ -118,20 +145,7 @@
 
         private void outlookBar_Click(object sender, Zendelia.Control.OutlookBar.ButtonClickEventArgs e)
         {
-            regPropertyGrid.SelectedObject = e.SelectedButton.Tag;
-            // The edit-dialog button is enabled only when the chosen register has an EditForm, and
-            // that form is kept in the button's Tag.
-            if (((RegBaseClass)e.SelectedButton.Tag).EditForm != null)
-            {
-                tsButton_EditDialog.Enabled = true;
-                tsButton_EditDialog.Tag = ((RegBaseClass)e.SelectedButton.Tag).EditForm;
-            }
-            else
-            {
-                tsButton_EditDialog.Enabled = false;
-                tsButton_EditDialog.Tag = false;
-            }
-
+            showRegister((RegBaseClass)e.SelectedButton.Tag);
         }
 
         private void editForm_Load(object sender, EventArgs e)
